Scanning the same garment several times at the till is slow. Typing a quantity before the code, such as 3*7791234567890, should add that many units in one Enter. Today the entry is treated as a code, matches nothing, and nothing is added.

When Enter is pressed in the search box, ProcesarEntradaCodigo trims the text and compares it exactly with CodigoBarras. If no barcode matches and exactly one suggestion remains, that suggestion is added instead. Either way the line gets a single unit, because AgregarVarianteAlCarrito always does `existente.Cantidad += 1` or builds a new line with `Cantidad = 1`. A cashier selling several identical items has to scan them one by one, or add one and press the increment button repeatedly. The common till shorthand "quantity*code" does not work today. With the text "3*7791234567890", the barcode comparison gets the whole string and finds nothing. The search for that text probably yields no suggestion either, so nothing is added and the text stays.

I want AgregarVarianteAlCarrito to take an optional quantity that defaults to 1. That keeps the existing call from the view, which passes only the variant, compiling and behaving exactly as before. The new quantity is either added to an existing line or set on a new one. The alternative would be to loop the single-unit add in ProcesarEntradaCodigo. That would clear the search text and raise the totals on every pass, so one call with the quantity is cleaner.

The prefix is read in ProcesarEntradaCodigo. If the text has a '*' after at least one character, and the part before it parses as a positive int, that number becomes the quantity and the trimmed rest becomes the code. Otherwise the text is used unchanged, so "abc*x" or "0*123" behave as they do today. A bare "2*" leaves an empty code. In that case I return without adding anything, rather than matching a variant with an empty barcode. The single-suggestion fallback also receives the quantity. The suggestions were built from the full text including the prefix, though, so that path will probably rarely apply with a prefix. Stock is still only checked in CompletarVenta, same as for the increment button.

Tests should pin these cases. "3*CODE" for an active barcode gives one line with Cantidad 3. Entering it again when the line already exists gives 6. A plain "CODE" still adds 1. "2*" and "x*CODE" add nothing unexpected.

@@ -337,15 +337,15 @@
     }
 
     /// <summary>
-    /// Adds one unit of a variant: an existing line for the same variant Id is increased, otherwise
-    /// a new line is built from the variant.
-    /// </summary>
-    public void AgregarVarianteAlCarrito(ArticuloVariante variante)
+    /// Adds units of a variant (one unless a quantity is given): an existing line for the same
+    /// variant Id is increased, otherwise a new line is built from the variant.
+    /// </summary>
+    public void AgregarVarianteAlCarrito(ArticuloVariante variante, int cantidad = 1)
     {
         var existente = Carrito.FirstOrDefault(c => c.ArticuloVarianteId == variante.Id);
         if (existente != null)
         {
-            existente.Cantidad += 1;
+            existente.Cantidad += cantidad;
         }
         else
         {
@@ -362,7 +362,7 @@
                 CodigoBarras = variante.CodigoBarras,
                 StockDisponible = variante.StockActual,
                 PrecioUnitario = variante.PrecioFinal,
-                Cantidad = 1
+                Cantidad = cantidad
             };
             Carrito.Add(item);
         }
@@ -377,7 +377,8 @@
 
     /// <summary>
     /// Handles Enter in the search box: an exact active barcode is added first, and otherwise a
-    /// single remaining suggestion is added.
+    /// single remaining suggestion is added. A leading quantity followed by '*', as in 3*CODE,
+    /// adds that many units at once.
     /// </summary>
     public void ProcesarEntradaCodigo()
     {
@@ -387,7 +388,17 @@
         {
             using var db = new AppDbContext();
             var codigo = BusquedaTexto.Trim();
-            // The trimmed text is compared to the barcode exactly, without lowering its case as
+            // A positive whole number before the first '*' is taken as the quantity and the rest
+            // as the code; without it one unit is added as before.
+            var cantidad = 1;
+            var separador = codigo.IndexOf('*');
+            if (separador > 0 && int.TryParse(codigo.Substring(0, separador).Trim(), out var n) && n > 0)
+            {
+                cantidad = n;
+                codigo = codigo.Substring(separador + 1).Trim();
+                if (codigo.Length == 0) return;
+            }
+            // The code is compared to the barcode exactly, without lowering its case as
             // BuscarPrendas does.
             var v = db.ArticuloVariantes
                 .Include(x => x.Articulo).ThenInclude(a => a.Marca)
@@ -397,11 +408,11 @@
             // to refine.
             if (v != null)
             {
-                AgregarVarianteAlCarrito(v);
+                AgregarVarianteAlCarrito(v, cantidad);
             }
             else if (SugerenciasVariantes.Count == 1)
             {
-                AgregarVarianteAlCarrito(SugerenciasVariantes.First());
+                AgregarVarianteAlCarrito(SugerenciasVariantes.First(), cantidad);
             }
         }
         catch (Exception ex)
